A background element can be rotated and flipped in the level editor, but there is no way to put it back the way it started. Drag rotation piles up small float deltas, so returning exactly to 0° is practically impossible, and flips can only be toggled. Designers need a one-step way to restore an element's orientation.

Today the only orientation edits are relative. `Rotate(float delta)` rebuilds the rotation from the current z angle plus a delta, and `Rotate(Quaternion rotDelta)` multiplies the stored rotation. `FlipX` and `FlipY` toggle their flags. The level editor probably feeds drag distances into the float rotate, scaled by `bgRotateSpeed`, so each drag adds an arbitrary float amount. For example, an element at 350° nudged by 7.3 and then by 2.9 sits at about 0.2°, not 0°. Nothing writes an absolute orientation back into `_backgroundElementData`, so a designer can only get close by eye.

I want absolute resets that write known values into the data and then go through `ApplyChanges`, like every other editor method. That way the element's `HandleUpdate` refreshes the renderer and transform and raises `OnUpdate` for Background to relay. I could add a `SetRotation(float z)`, but callers only need the default, and a setter would invite a second path with its own z-only truncation. So I am adding three methods. `ResetRotation` sets `Quaternion.identity`, which also clears any x or y rotation left by the quaternion overload. `ResetFlip` clears both flip flags. `ResetOrientation` does both and calls `ApplyChanges` only once, so listeners see a single update instead of two.

Edge cases: resetting something that is already at its default still calls `ApplyChanges` and raises `OnUpdate` once, which is harmless and matches how `SetActive` behaves when passed the current value. An element whose GameObject is inactive still has its data changed, but `HandleUpdate` skips the refresh, the same as for the existing edits. Position and `isActive` are left alone, because "reset" here means orientation only. No caller changes, and the existing overloads keep their signatures.

A test should set rotation via `Rotate(20f)` and `Rotate(Quaternion.Euler(30, 0, 0))`, set `isFlippedX = true`, and then call `ResetOrientation`. It should assert that `localRotation == Quaternion.identity`, both flags are false, `transform.localRotation` is identity, and `OnUpdate` fired exactly once.

@@ -67,6 +67,12 @@
         _backgroundElementData.ApplyChanges();
     }
 
+    public void ResetRotation()
+    {
+        _backgroundElementData.localRotation = Quaternion.identity;
+        _backgroundElementData.ApplyChanges();
+    }
+
     public void SetActive(bool isActive)
     {
         _backgroundElementData.isActive = isActive;
@@ -96,6 +102,22 @@
         _backgroundElementData.ApplyChanges();
     }
 
+    public void ResetFlip()
+    {
+        _backgroundElementData.isFlippedX = false;
+        _backgroundElementData.isFlippedY = false;
+        _backgroundElementData.ApplyChanges();
+    }
+
+    public void ResetOrientation()
+    {
+        // Clears rotation and flips together so listeners receive a single update.
+        _backgroundElementData.localRotation = Quaternion.identity;
+        _backgroundElementData.isFlippedX = false;
+        _backgroundElementData.isFlippedY = false;
+        _backgroundElementData.ApplyChanges();
+    }
+
     public void Rotate(Quaternion rotDelta)
     {
         _backgroundElementData.localRotation *= rotDelta;
